Start sets each level's mission values with twelve nearly identical indexed assignment lines. They sit apart from the loop that creates the MissionLevels entries. Adding or reordering a level means touching several scattered lines and keeping index numbers in sync by hand. The per-level values should live in one compact table that fills the mission entries directly. Every level must return exactly the same values as today.

Right now Start builds missionArray in two steps. First a loop creates fifteen empty MissionLevels objects. Then, inside a try block and after the car lookup, twelve separate lines each write a hard-coded index, missionArray[0] through missionArray[11], with its levelValues literal. The index on every line is pure bookkeeping: it has to match the row's position and the order of the objective titles, and nothing enforces that. Inserting a level in the middle means renumbering every line below it. The part that matters, the list of point tags per level, is buried in repeated missionArray[...].levelValues = prefixes.

I want the level data written once, as an ordered table of rows. Each row's position is its level index, and the existing creation loop hands row i to entry i. That merges the two steps into one loop and removes the twelve assignment lines entirely. I keep the table local to Start rather than making it a static field. That way each Start call still gets fresh arrays, just as the current literals do, and no MissionLevels instance shares a mutable array with a static table that another scene load might see altered. I leave the objective titles in Awake alone. GetObjectiveTitle is expected to work after Awake, before Start runs, so folding the titles into the same table would change when they become available.

The awkward edge is the array size. missionArray is allocated with 15 slots, while only twelve levels have values. A caller asking for GetMissionValues at level 12, 13 or 14 currently gets a MissionLevels whose levelValues was never assigned, not an index exception. So I keep the length at 15 and copy a row only while i is below the table's length. The extra slots stay exactly as they are today. The TrafficStateArray assignment stays in the try block unchanged. The try now holds only that literal, but removing it is not part of this cleanup. Filling the entries now happens before the car lookup rather than after it. The assignments cannot fail, so the order makes an observable difference only if the car lookup throws.

Two examples. With GameConstants.levelNo at 4, the current code gives GetMissionValues the entry assigned from { 1, 4, 6 }. With the table, row 4 is { 1, 4, 6 } and the loop puts it into missionArray[4], so the result is identical. PickPoint would still see a length of 3 and a first tag of 1. With levelNo at 12, both versions leave missionArray[12] freshly constructed with nothing assigned to levelValues, because the loop skips indices at or past the twelve rows.

The comment above the allocation currently says values are assigned below for indices 0 through 11. I rewrite it to describe the table and the untouched trailing slots. A test should load every level from 0 to 11 and compare GetMissionValues against the current literals element by element, including the four-value row { 1, 4, 3, 11 } at level 11, whose order matters for PickPoint's sequential checks. It should also confirm that indices 12 to 14 still resolve to an entry without throwing.

@@ -45,28 +45,35 @@
             // Child order in the hierarchy defines the level index, so child 0 is level 0.
             levelsArray.Add(transform.GetChild(i));
         }
-        // Values are assigned below for indices 0 through 11, matching the twelve titles.
+        // One row per level index from 0 to 11, matching the twelve titles. The array keeps room
+        // for 15 entries; entries past the last row get no values assigned.
+        int[][] levelValueTable = new int[][]
+        {
+            new int[] { 1 },
+            new int[] { 3, 1 },
+            new int[] { 4, 1 },
+            new int[] { 1, 5 },
+            new int[] { 1, 4, 6 },
+            new int[] { 10 },
+            new int[] { 3, 9 },
+            new int[] { 4, 11 },
+            new int[] { 3, 4, 9 },
+            new int[] { 1, 3, 10 },
+            new int[] { 1, 4, 10 },
+            new int[] { 1, 4, 3, 11 }
+        };
         missionArray = new MissionLevels[15];
         for (int i = 0; i < missionArray.Length; i++)
         {
             missionArray[i] = new MissionLevels();
+            if (i < levelValueTable.Length)
+            {
+                missionArray[i].levelValues = levelValueTable[i];
+            }
         }
         car = GameObject.FindGameObjectWithTag("Car").GetComponent<CarDriving>();
         try
         {
-            missionArray[0].levelValues = new int[] { 1 };
-            missionArray[1].levelValues = new int[] { 3, 1 };
-            missionArray[2].levelValues = new int[] { 4, 1 };
-            missionArray[3].levelValues = new int[] { 1, 5 };
-            missionArray[4].levelValues = new int[] { 1, 4, 6 };
-            missionArray[5].levelValues = new int[] { 10 };
-            missionArray[6].levelValues = new int[] { 3,9 };
-            missionArray[7].levelValues = new int[] { 4, 11 };
-            missionArray[8].levelValues = new int[] { 3,4,9 };
-            missionArray[9].levelValues = new int[] { 1,3, 10 };
-            missionArray[10].levelValues = new int[] { 1,4, 10 };
-            missionArray[11].levelValues = new int[] {1, 4,3, 11 };
-
             // There is one flag per level: level 0 gets 0 and every later level gets 1, and
             // GetTrafficVisibleState returns them.
             TrafficStateArray = new int[] { 0,1,1,1,1,1,1,1,1,1,1,1};
